A theme's logo and its splash screen images can only be saved together today: every save replaces all of them, so someone who uploads a new logo without sending the splash screen again wipes the splash screen and its hash. The reverse save clears the logo. It should be possible to replace just the logo, or just the splash screen images, and have the other part stay as stored. It should also be possible to get a tenant's logo without loading the rest of the theme's images. Saving everything at once must keep working exactly as it does now.

SaveThemeImages takes the logo, the compressed splash screen and the original upload in one call, and its own comment states the consequence: each save replaces all four image columns, so a null logo clears a stored logo. The same is true in the other direction. Nothing in the method distinguishes "I have no new value for this" from "remove this", so a caller with only one changed image has to supply the others again or lose them.

The cost is easiest to see with a theme "t1" that has a logo, a compressed splash screen and an original stored. Calling SaveThemeImages("t1", newLogo, null, null) finds no served splash screen, so the hash is null, and the null images and null hash replace what was there. The logo is updated and the splash screen is gone. With a save that covers only the logo, the same new logo lands in the row while the two splash screen columns and the hash keep their stored values.

One answer would be to treat null as "keep" inside SaveThemeImages. I reject that, because null already has a meaning there and the comment documents it. A caller that passes null today to remove a logo would silently stop removing it. The existing method therefore keeps its signature, its statement and its results, and the narrower saves come as separate methods beside it.

Another answer would be one more overload with a flag that keeps whatever is null. The hash makes that awkward. It has to describe the image that is actually served, and if a caller clears the original while keeping a stored compressed image, the hash has to be taken over bytes that are only in the database. That needs either a read before the write or hashing in SQL. Splitting along the line between the logo and the splash screen avoids it entirely.

That line is the natural one because the two splash screen images belong together. GetImageServedAsSplashScreen picks the original first and the compressed one second, so neither can be judged without the other. SaveThemeSplashScreen therefore takes both and replaces both, along with the hash, and everything the hash depends on is in the call. SaveThemeLogo has no hash to think about, since the logo plays no part in it.

Both new saves follow the insert with ON CONFLICT on connectThemeId that the class already uses for images. A theme with no images row gets one, and a theme that has one gets only the named columns updated. Because each is a single statement, I do not need a transaction or a preliminary read. Two people changing the logo and the splash screen at the same moment touch different columns, so neither overwrites the other with an older copy.

The hash calculation now has two users, so I want it in one place. GetSplashScreenHash asks GetImageServedAsSplashScreen for the served image and returns the uppercase SHA-384 hex, or null when neither image has any bytes. SaveThemeImages uses it in place of its inline version, with the same inputs and the same expression, so the hash it stores is the same. Keeping two copies would invite one of them to drift away from what is served.

As a second example, take SaveThemeSplashScreen("t1", a two-byte compressed image, an empty original). An empty array counts as no image, so the compressed bytes are hashed and the result is 96 hex characters. Calling SaveThemeImages today with those same two images and a null logo yields the same hash, but also clears the logo. Passing null for both splash screen images to the new method stores a null hash and leaves the logo alone, which gives a clean way to remove a splash screen.

Null for the logo in SaveThemeLogo clears it, matching what null means in the combined save. When the theme has no images row yet, that call creates a row with no logo in it, which is harmless. A logo saved first also creates a row whose hash was never set. FetchSplashScreenHashes filters on a hash that is not null, so such a theme is left out of its result just like one without images. Its comment should say so, since a row with only a logo becomes an ordinary case.

Reading needs a counterpart. FetchByTenantIdWithImages is described as fetching all theme settings and images for a tenant, which is a lot to load when only the logo is wanted, and the original upload is likely the largest of the lot. FetchLogoForTenant selects just the logo column through the same join from theme to images. It returns null when the tenant has no theme, no images row or no logo, and it hands back an empty stored logo as it is rather than inventing a rule for it.

Both places that register this class, the provisioning API and the web site, do so as a singleton behind IThemeRawSqlHandler. Adding public methods to the class leaves those registrations compiling and behaving as before. Code that receives the interface will probably need the three methods declared there before it can call them, so that has to be checked when the first caller is written. I keep the method shapes simple, with strings and byte arrays only, so that declaring them is trivial.

Tests against a real PostgreSQL database should pin the independence of the two parts. Save everything, replace the logo, and check that both splash screen images and the hash are unchanged; then replace the splash screen pair and check that the logo is unchanged and the hash matches the served bytes. Further cases are each new save on a theme without an images row, null clearing only its own part, an empty original falling back to the compressed image, and a null logo in SaveThemeImages still clearing the stored one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps one theme per tenant in connectthemes, and that theme's images in connectimages, which
-    /// is keyed by connectthemeid.
+    /// is keyed by connectthemeid. The logo and the splash screen images can be saved together, or
+    /// each part on its own.
     /// </summary>
     public class ThemeRawSqlHandler : IThemeRawSqlHandler
     {
@@ -73,15 +74,12 @@
         /// </summary>
         public async Task SaveThemeImages(string connectThemeId, byte[] logo, byte[] splashScreen, byte[] originalImage)
         {
-            var servedSplashScreen = GetImageServedAsSplashScreen(originalImage, splashScreen);
-            // The hash is taken over the image actually served, not always over the splashScreen
-            // column. SHA-384 gives 48 bytes, so the hash is 96 uppercase hex characters. It is
-            // null when neither image has any bytes.
-            var splashScreenHash = servedSplashScreen != null ? Convert.ToHexString(SHA384.HashData(servedSplashScreen)) : null;
+            var splashScreenHash = GetSplashScreenHash(originalImage, splashScreen);
 
             using var db = _connectionFactory.GetDbConnection();
             // Each save replaces all four image columns, so passing null for the logo clears a
-            // stored logo.
+            // stored logo. SaveThemeLogo and SaveThemeSplashScreen replace one part and keep the
+            // other.
             await db.ExecuteAsync(@"INSERT INTO synergyconnect.connectimages
            ( connectThemeId, splashScreen, splashScreenHash, logo, originalImage)
      VALUES(@connectThemeId, @splashScreen, @splashScreenHash, @logo, @originalImage)
@@ -101,6 +99,43 @@
         }
 
         /// <summary>
+        /// Saves only the logo of a theme. Stored splash screen images and their hash are kept.
+        /// </summary>
+        /// <param name="connectThemeId">Specifies the theme that the logo belongs to.</param>
+        /// <param name="logo">Specifies the new logo, or null to clear the stored one.</param>
+        public async Task SaveThemeLogo(string connectThemeId, byte[]? logo)
+        {
+            using var db = _connectionFactory.GetDbConnection();
+            // A theme without an images row gets one that holds just the logo.
+            await db.ExecuteAsync(@"INSERT INTO synergyconnect.connectimages
+           (connectThemeId, logo)
+     VALUES(@connectThemeId, @logo)
+ON CONFLICT(connectThemeId) DO UPDATE
+       SET logo = EXCLUDED.logo;", new { connectThemeId, logo });
+        }
+
+        /// <summary>
+        /// Saves only the splash screen images of a theme, and their hash. A stored logo is kept.
+        /// </summary>
+        /// <param name="connectThemeId">Specifies the theme that the images belong to.</param>
+        /// <param name="splashScreen">Specifies the compressed splash screen, if any.</param>
+        /// <param name="originalImage">Specifies the user's original uploaded image, if any.</param>
+        public async Task SaveThemeSplashScreen(string connectThemeId, byte[]? splashScreen, byte[]? originalImage)
+        {
+            // Both images are always replaced together, because the hash depends on the two of them.
+            var splashScreenHash = GetSplashScreenHash(originalImage, splashScreen);
+
+            using var db = _connectionFactory.GetDbConnection();
+            await db.ExecuteAsync(@"INSERT INTO synergyconnect.connectimages
+           (connectThemeId, splashScreen, splashScreenHash, originalImage)
+     VALUES(@connectThemeId, @splashScreen, @splashScreenHash, @originalImage)
+ON CONFLICT(connectThemeId) DO UPDATE
+       SET splashScreen = EXCLUDED.splashScreen,
+           splashScreenHash = EXCLUDED.splashScreenHash,
+           originalImage = EXCLUDED.originalImage;", new { connectThemeId, splashScreen, splashScreenHash, originalImage });
+        }
+
+        /// <summary>
         /// Just a little helper method that fetches the "served" splashscreen, which is the
         /// user-uploaded original image first, and the compressed image second.
         /// </summary>
@@ -123,13 +158,25 @@
         }
 
         /// <summary>
+        /// Computes the hash that is stored next to the splash screen images.
+        /// </summary>
+        private static string? GetSplashScreenHash(byte[]? originalImage, byte[]? splashScreen)
+        {
+            var servedSplashScreen = GetImageServedAsSplashScreen(originalImage, splashScreen);
+            // The hash is taken over the image actually served, not always over the splashScreen
+            // column. SHA-384 gives 48 bytes, so the hash is 96 uppercase hex characters. It is
+            // null when neither image has any bytes.
+            return servedSplashScreen != null ? Convert.ToHexString(SHA384.HashData(servedSplashScreen)) : null;
+        }
+
+        /// <summary>
         /// Fetches the tenant id and splash screen hash for all tenants from the FC.
         /// </summary>
         public async Task<List<ConnectSplashScreenHash>> FetchSplashScreenHashes()
         {
             using var db = _connectionFactory.GetDbConnection();
             // The IS NOT NULL filter drops the unmatched LEFT JOIN rows, so tenants without
-            // images, or without a hash, are left out.
+            // images, or without a hash, are left out. A theme with only a logo has no hash.
             return (await db.QueryAsync<ConnectSplashScreenHash>(@$"   SELECT ct.tenantId, ci.splashscreenhash
      FROM synergyconnect.connectthemes ct
 LEFT JOIN synergyconnect.connectimages ci
@@ -154,6 +201,20 @@
             using var db = _connectionFactory.GetDbConnection();
             // Returns null when no theme has that id.
             return await db.QuerySingleOrDefaultAsync<string>(@"SELECT tenantid FROM synergyconnect.connectthemes WHERE ConnectThemeId = @themeId;", new { themeId });
+        }
+
+        /// <summary>
+        /// Fetches only the logo for a given tenant, without the other images.
+        /// </summary>
+        public async Task<byte[]?> FetchLogoForTenant(string tenantId)
+        {
+            using var db = _connectionFactory.GetDbConnection();
+            // The result is null when there is no theme, no images row, or no logo.
+            return await db.QuerySingleOrDefaultAsync<byte[]?>(@"   SELECT ci.logo
+     FROM synergyconnect.connectthemes ct
+LEFT JOIN synergyconnect.connectimages ci
+       ON ci.ConnectThemeId = ct.ConnectThemeId
+    WHERE ct.tenantId = @tenantId", new { tenantId });
         }
 
         /// <summary>
